The test base class reads the host's printed output in two places, and each one repeats the same regex setup. Both rely on `^` and `$` matching at every printed line, and a new reader that leaves that setting out silently matches only the first line. Tests need one shared, line-based way to read output.

`Sprites` and `Score` both read what the host printed by calling `Regex.Matches` with `RegexOptions.Multiline`. `Sprites` anchors its pattern with `^` and `$`, and `Score` anchors `^score` + i. Each call repeats that flag. The option is not a detail. The output is a series of printed lines, and without Multiline the `^` only matches at the very start of the whole text. Test classes derive from `Play` and will probably want to read more lines the same way. Anyone copying one of these calls without the flag gets a reader that looks right but finds almost nothing.

Take an output of "scene 1 start\nscore0 digit/3\n". With the flag, `^score0 digit/(\d)` matches on the second line and gives 3. Without it, nothing matches, and `Last()` throws. A sprite line printed after the first line would likewise never be found by `Sprites`.

I want one protected static helper that takes the output and a pattern and returns the matches, with Multiline applied once. Both readers will call it, and subclasses can use it too. It returns `IEnumerable<Match>`, so `Sprites` keeps chaining `Where`/`Select` as it does on the `MatchCollection` today, and `Score` keeps calling `Last()`. I considered rewriting `Score` as a single pass that fills six digit slots. That would turn a missing digit into a silent 0 instead of an exception, which loosens what the tests check, so `Score` keeps its per-digit `Last()`.

Nothing a caller sees changes. The patterns, the parsing, the score arithmetic and the exception for a missing digit all stay exactly as they are. The same matches come out in the same order, so `Sprites(board, "Cube")` and `Score(played)` give what they give today. The existing calls in the game and cu-game tests already pin this down, including the exact score of 35 and the sprite positions.

@@ -69,7 +69,7 @@
     /// <summary>The sprites that `show` printed for objects whose name starts with name.</summary>
     protected static List<Shown> Sprites(string output, string name)
     {
-        return Regex.Matches(output, @"^(\S+) (\S+) world \S+ \S+ screen \((-?\d+), (-?\d+)\)(.*)$", RegexOptions.Multiline)
+        return Lines(output, @"^(\S+) (\S+) world \S+ \S+ screen \((-?\d+), (-?\d+)\)(.*)$")
             .Where(m => m.Groups[1].Value.StartsWith(name))
             .Select(m => new Shown { name = m.Groups[1].Value, sprite = m.Groups[2].Value, x = int.Parse(m.Groups[3].Value), y = int.Parse(m.Groups[4].Value),
                 values = m.Groups[5].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => v.Split('=')).ToDictionary(v => v[0], v => int.Parse(v[1])) })
@@ -81,8 +81,14 @@
     {
         int score = 0;
         for (int i = 5; i >= 0; i--)
-            score = score * 10 + int.Parse(Regex.Matches(output, "^score" + i + " digit/(\\d)", RegexOptions.Multiline).Last().Groups[1].Value);
+            score = score * 10 + int.Parse(Lines(output, "^score" + i + " digit/(\\d)").Last().Groups[1].Value);
         return score;
+    }
+
+    /// <summary>The matches of pattern in output, where ^ and $ stand for the start and end of each printed line.</summary>
+    protected static IEnumerable<Match> Lines(string output, string pattern)
+    {
+        return Regex.Matches(output, pattern, RegexOptions.Multiline);
     }
 
     string Take()
